Remote control detection gets in the user's way. One arrow key marks a remote as present for good, although a hardware keyboard has arrow keys too. Switching the remote off in the options doesn't last either: the next arrow or OK key switches it back on. A choice made in the options should stand, also after a restart. With the hardware keyboard as typing mode, arrow keys should not count as a remote, and picking that mode should take back a remote assumed from arrow keys alone. The OK key still proves one, and existing settings files keep their meaning.

The remote control flag has two writers today, and they cannot be told apart. The remote control checkbox in the options assigns bRcPressent, and OnAnyTouchEvent2 assigns the same property when it sees an arrow key or DpadCenter. Both go through one setter, which stores a bare boolean in the field and in the settings. Nothing records why the value is what it is, and that is the root of both complaints.

The first consequence is that a "no" never lasts. OnAnyTouchEvent2 returns early only while the flag is true. If the user clears the box, the flag is false, the guard lets the next key through, and a single arrow press sets it to true and saves it. A deliberate "no" looks exactly like "nothing known yet". The second consequence is that an arrow key is treated as proof. It is weak evidence, because a hardware keyboard has arrow keys as well, and this class has a HardwareKeyboard typing mode that the detection never consults. DpadCenter is much better evidence, since an ordinary keyboard probably has no such key.

So I want to keep the source of the knowledge beside the flag: nothing known, an arrow key, the OK key, or the options. The rules then follow from the source. Options are final in both directions, the OK key settles the matter until the options say otherwise, and an arrow key is only an assumption that later evidence may confirm or withdraw. A single "switched off" boolean would be smaller and would cure the first complaint, but it could not tell an assumed remote from a proven one, which the keyboard case needs.

The keyboard case needs more than ignoring arrows while HardwareKeyboard is set. Someone with a keyboard probably reaches the typing mode setting by using the arrow keys, so by the time they choose the mode the wrong conclusion is already stored. For that reason the RcKeyboardMode setter also withdraws a remote whose only source is an arrow key, returning it to "nothing known". A remote proven by OK or chosen in the options is left alone. A person who really holds a remote has most likely confirmed the mode with OK, which raises the source first.

That raising matters for the key handler. The present early return on a true flag would swallow DpadCenter after an arrow key, and the assumption would never become proof. The new guard looks at the source instead and returns only for the options or the OK key. DpadCenter is tested before the arrow check, so the result does not depend on whether IsArrowKey2 happens to include it. An arrow key counts only when nothing is known and the mode is not HardwareKeyboard.

Take a user in VirtualKeyboard mode with the flag true from a remote, who clears the box and then presses an arrow key. Under the present lines the flag goes to false and then straight back to true, and true is what gets saved. Under the new lines clearing the box stores false with the options as source, the handler returns at once, and the flag stays false. Take next a fresh start with the flag false, one arrow key, and then a switch to HardwareKeyboard. Today the flag is true and stays true. With the change it is true after the arrow, false after the switch, and further arrows leave it false, while DpadCenter makes it true.

The property setter needs some care. The options code may well assign the checkbox value when the box was never touched, and that should not freeze detection. Only a value that differs from the current one therefore counts as a choice; an equal value keeps the source it had. The boolean is still written on every assignment, as now.

Settings written so far hold RcPressent without any source, so loading needs a sensible default. If the stored flag is true, I treat it as a choice, which means nothing withdraws it except the user. If it is false, I treat it as nothing known, so detection goes on as it does today. An old false that was meant as a refusal cannot be recognised, and clearing the box once more after the next detection settles it. RcPressent keeps its name and meaning, and the source goes into a value of its own in the same section.

Two limits remain. A remote whose OK key arrives as something other than DpadCenter loses its assumed status when HardwareKeyboard is chosen, and its owner has to tick the box; I accept that, because the tick now holds. It also still has to be checked whether the options page assigns all its values in one go. If it sets the typing mode first and then a box still showing the old tick, that tick would count as a choice.

Tests should pin down the sequences rather than single calls: clearing the option followed by arrow and OK keys, the same after LoadSettings runs again, an arrow followed by HardwareKeyboard, and an arrow then OK followed by HardwareKeyboard, where the flag must stay true. Assigning false while it is already false must leave detection working. Loading a file that has only RcPressent set to true must keep it true when the mode changes.

@@ -16,16 +16,35 @@
             HardwareKeyboard
         }
 
+        /// <summary>
+        /// What the knowledge about the remote control rests on; the numbers are stored.
+        /// </summary>
+        enum ERcSource
+        {
+            /// <summary>Nothing is known yet.</summary>
+            Unknown = 0,
+            /// <summary>An arrow key came in; a hardware keyboard has them too.</summary>
+            ArrowKey = 1,
+            /// <summary>The OK key came in, which only a remote control has.</summary>
+            OkKey = 2,
+            /// <summary>The user has chosen in the options; no key changes that.</summary>
+            Options = 3
+        }
+
         const string Section = "Controls";
 
         static ETextInputType _RcKeyboardMode = ETextInputType.VirtualKeyboard;
         static bool _bRcPressent = false;
+        static ERcSource _RcSource = ERcSource.Unknown;
         static bool _bTouchPressent = true;
 
         public static void LoadSettings()
         {
             _RcKeyboardMode = (ETextInputType)UIOptions.Ini.ReadInt(Section, "RcKeyboardMode", (int)Customization.Manager.Current.GetDefault_RcKeyboardMode());
             _bRcPressent = UIOptions.Ini.ReadBool(Section, "RcPressent", false);
+            // Settings without a source: a remote control that is on stays on, otherwise the keys may tell.
+            ERcSource defaultSource = _bRcPressent ? ERcSource.Options : ERcSource.Unknown;
+            _RcSource = (ERcSource)UIOptions.Ini.ReadInt(Section, "RcSource", (int)defaultSource);
             _bTouchPressent = UIOptions.Ini.ReadBool(Section, "TouchPressent", true);
         }
 
@@ -36,19 +55,22 @@
             {
                 _RcKeyboardMode = value;
                 UIOptions.Ini.WriteInt(Section, "RcKeyboardMode", (int)value);
+                // The arrow keys seen so far were probably those of the keyboard.
+                if (value == ETextInputType.HardwareKeyboard && _RcSource == ERcSource.ArrowKey)
+                    SetRcPressent(false, ERcSource.Unknown);
             }
         }
 
         /// <summary>
-        /// A remote control is used (set by the options or by the first remote key).
+        /// A remote control is used (told by its keys, until the user chooses in the options).
         /// </summary>
         public static bool bRcPressent
         {
             get { return _bRcPressent; }
             set
             {
-                _bRcPressent = value;
-                UIOptions.Ini.WriteBool(Section, "RcPressent", value);
+                // Only a changed value is a choice; storing the same one again keeps the source.
+                SetRcPressent(value, value == _bRcPressent ? _RcSource : ERcSource.Options);
             }
         }
 
@@ -79,14 +101,27 @@
         }
 
         /// <summary>
-        /// A key came in: the D-pad and OK keys tell that a remote control is used.
+        /// A key came in: the OK key tells that a remote control is used, an arrow key lets us
+        /// assume it unless the user types with a hardware keyboard. The options have the last word.
         /// </summary>
         public static void OnAnyTouchEvent2(MyKeycode key)
         {
-            if (_bRcPressent)
+            if (_RcSource == ERcSource.Options || _RcSource == ERcSource.OkKey)
                 return;
-            if (MyKeycodes.IsArrowKey2(key) || key == MyKeycode.DpadCenter)
-                bRcPressent = true;
+            if (key == MyKeycode.DpadCenter)
+                SetRcPressent(true, ERcSource.OkKey);
+            else if (_RcSource == ERcSource.Unknown
+                && _RcKeyboardMode != ETextInputType.HardwareKeyboard
+                && MyKeycodes.IsArrowKey2(key))
+                SetRcPressent(true, ERcSource.ArrowKey);
+        }
+
+        static void SetRcPressent(bool value, ERcSource source)
+        {
+            _bRcPressent = value;
+            _RcSource = source;
+            UIOptions.Ini.WriteBool(Section, "RcPressent", value);
+            UIOptions.Ini.WriteInt(Section, "RcSource", (int)source);
         }
     }
 }
